When a paper is imported, its searchable text is read only if the file name ends in exactly ".doc". A ".DOC" file or a ".docx" file is stored with empty text, so keyword search never finds it. Word files with either extension, in any letter case, should have their text read.

GetPaperContent(string) compares System.IO.Path.GetExtension(FileName) with ".doc" using ==, which is an ordinal, case-sensitive test. Any other extension skips Word entirely and returns "". Importing uses this text as PaperContent before DBpaper stores it. A paper saved as "Exam.DOC" or "exam.docx" is therefore stored with empty COL_NRM_TEXTCONTENT, even though its bytes are saved normally, and the keyword search has nothing to look in. Word opens .docx through the same Documents.Open call, probably as long as the installed Word version supports that format. So the limit comes from the extension test alone, not from what Word can read.

I want a single private helper, IsWordFile, that checks the extension against a small static array, wordExtensions, holding ".doc" and ".docx", using StringComparison.OrdinalIgnoreCase. I prefer this to chaining more == tests inside the condition. The accepted formats then sit in one named place beside the other static fields, and the comparison rule is stated once. Lowercasing the extension with ToLower would depend on the current culture, which the ordinal ignore-case comparison avoids. The helper stays private because only this method needs it.

The helper returns false for a null or empty name before calling GetExtension. This keeps today's results: GetExtension(null) yields null and GetExtension("") yields "", and neither equals ".doc", so both return "" now and still do. A name with no extension, such as "notes", gives "" in both versions. Other extensions behave as before and do not start Word. Two comments become false and must be mended: the doc comment on GetPaperContent(string), and the file header line that says the method reads a .doc file.

Some examples. For "paper.DOC", today's check compares ".DOC" with ".doc", gets false and returns "". With the new check it returns true, so Word opens the file and its Content.Text comes back. For "exam.docx", today's result is "", and the new result is the document text. For "notes.txt", the result is "" both times and Word never starts. A test should cover mixed case, ".docx", a non-Word extension and a null name for the helper's decision.

@@ -4,7 +4,8 @@
  * it with the other fields as one row. UpdatePaper rewrites an existing row found by its name, and
  * CheckPaperRename tells whether a name is still free. The two GetPaperContent overloads produce
  * the text kept for keyword search: one joins the stored text of the listed questions, the other
- * reads a .doc file through Word. All static methods except DBpaper share the static dataService.
+ * reads a .doc or .docx file through Word. All static methods except DBpaper share the static
+ * dataService.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,26 @@
         static string password = GlobalConstants.Password;
         static DataService dataService = new DataService(serverName, databaseName, userName, password);
         /// <summary>
+        /// File extensions whose text GetPaperContent reads through Word, compared without regard
+        /// to case.
+        /// </summary>
+        static readonly string[] wordExtensions = new string[] { ".doc", ".docx" };
+        /// <summary>
+        /// True when the file's extension is one of wordExtensions; a null or empty name, or one
+        /// without an extension, gives false.
+        /// </summary>
+        static bool IsWordFile(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName)) return false;
+            string extension = System.IO.Path.GetExtension(FileName);
+            foreach (string ext in wordExtensions)
+            {
+                if (string.Equals(extension, ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Keys only group the numbers; every number in every list goes into one IN list. For
         /// {"A":["1","2"],"B":["3"]} the query ends in " in ('1','2','3')". The matching rows' text
         /// is joined with no separator, in whatever order the database returns, since there is no
@@ -243,13 +264,13 @@
             return QuesContent.ToString();
         }
         /// <summary>
-        /// Only an extension exactly equal to ".doc" is read; the comparison is case-sensitive, so
-        /// ".DOC" or ".docx" returns an empty string without starting Word.
+        /// Only a .doc or .docx file is read, whatever the case of its extension, so ".DOC" and
+        /// ".Docx" start Word too; any other extension returns an empty string without starting Word.
         /// </summary>
         public static string GetPaperContent(string FileName)
         {
             string PaperText = "";
-            if (System.IO.Path.GetExtension(FileName) == ".doc")
+            if (IsWordFile(FileName))
             {
                 object oMissing = System.Reflection.Missing.Value;
 
